Saving entitlements or refreshing the device during roughly the first second after the entitlements screen opens can fail with a null reference. The view model only picks up the service center utility after a delay. Until then, the permission query and the key check both use a utility that is still unassigned.

Both should instead wait until the utility is available and then behave normally. An early save should end in the usual key check rather than an exception, and an early device refresh should still produce a real user-auth permission value.

The constructor assigns `_serviceCenterUtility` only inside a `Task.Delay(1000).ContinueWith` callback, and the comment there already admits the consequence. Any call to `SetHasPermission` or `CheckKey` within that first second dereferences a null field. Two paths reach it. `RefreshDevice` calls `SetHasPermission(false)` without awaiting it, so the null dereference ends up as a faulted task nobody observes. `CheckKey` uses `_serviceCenterUtility!.GetHmacKey()`, where the null-forgiving operator only silences the compiler, so the exception goes straight back to `SaveEntitlements`.

The view creates the view model and calls `IsDeviceReady()` right away. When no acceptor is ready, that calls `RefreshDevice`, which is the first path. A quick press of the apply button goes through `SaveEntitlements`, which is the second path.

Take a save at about 0.5 seconds after construction. Today `CheckKey` logs "Obtaining key" and then throws a NullReferenceException out of `SaveEntitlements`. The caller never gets a `ReturnCode`, and the "Service Center Restricted" dialog never appears. After the fix, the same call waits on the pending initialization for the remaining half second. It then queries the key and returns true, or shows the restricted dialog and leads to `ReturnCode.Busy`, exactly as a later save would.

Take `IsDeviceReady()` at 0.1 seconds with no device. Today the permission query faults silently and `HasPermission` stays false until the delayed refresh happens to run. After the fix, the permission query is parked until the utility exists and then really sets `HasPermission`.

My approach is to keep the task that performs the delayed assignment in a readonly `_initialization` field, and make everything that needs the utility await it first. The constructor stores the `Task.Delay(1000).ContinueWith(...)` result, which now does only the assignment. It then chains `RefreshDevice` onto that task, so the original one-second device and permission refresh still happens after the utility is set. `CheckKey` awaits `_initialization` before asking for the HMAC key. `RefreshDevice` still reassigns `_device` synchronously, so `IsDeviceReady`, `LoadEntitlements`, `DeleteEntitlement` and `SaveEntitlements` see the freshly selected device just as they do today. The permission part moves into a small async helper that awaits `_initialization` and then `SetHasPermission(false)`.

I considered two alternatives. One is to fetch `ServiceCenterUtility.Instance` lazily on first use. That would throw away whatever reason the delay exists for, which is probably that the utility is not ready earlier. The other is to return early from `SetHasPermission` when the field is null. That would leave `HasPermission` false until the next refresh and would do nothing for `CheckKey`. I also want `RefreshDevice` to stay synchronous and void. `IsDeviceReady` is synchronous and returns a bool the view depends on, and the three async callers invoke it without awaiting. Making it awaitable would change more than the race requires.

Edge cases: once the delay has passed, `_initialization` is already complete, so awaiting it costs nothing and later behaviour is unchanged. The permission query is still not awaited by `RefreshDevice`, so `HasPermission` can still change after the device field. The comment there needs rewording to say that the query waits for initialization as well as that it is not awaited. The constructor comment about meeting a null utility becomes false and needs replacing too. If `ServiceCenterUtility.Instance` itself threw, the initialization task would fault, and `CheckKey` would rethrow that fault instead of a null reference, which is probably still preferable. The constructor's log line still reports the field's initial value, and its comment stays accurate.

A test should construct the view model, call `SaveEntitlements` immediately, and verify that it completes with a `ReturnCode` rather than throwing. A second test should call `IsDeviceReady` with no selected device and check that `HasPermission` ends up matching `HasAccess` once the delay has elapsed.

@@ -23,6 +23,7 @@
 	private bool _hasPermission;
 	private static readonly Log Log = LogManager.GetCurrentClassLogger();
 	private ServiceCenterUtility? _serviceCenterUtility;
+	private readonly Task _initialization;
 
 	/// <summary>
 	/// Gets the entitlement manager.
@@ -50,13 +51,13 @@
 		// shouldn't be null
 		this._device = this._connectionManager.SelectedDevice?.GetDevice() as ZenvoVo.Platinum.PlatinumAcceptor;
 		this._entitlementManager = EntitlementManager.Instance;
-		// The service center utility is only assigned after this one-second delay, so
-		// SetHasPermission and CheckKey can meet a null _serviceCenterUtility if called sooner.
-		Task.Delay(1000).ContinueWith(_ =>
+		// The service center utility is only assigned after this one-second delay; the permission
+		// query and CheckKey wait for this task so they never meet a null _serviceCenterUtility.
+		this._initialization = Task.Delay(1000).ContinueWith(_ =>
 		{
 			this._serviceCenterUtility = ServiceCenterUtility.Instance;
-			this.RefreshDevice();
 		});
+		this._initialization.ContinueWith(_ => this.RefreshDevice());
 		// This logs the field's initial value; HasPermission is only set later by the delayed
 		// RefreshDevice.
 		Log.Info("EntitlementsScreenViewModel created: User-Authed: {0}", _hasPermission);
@@ -88,10 +89,16 @@
 
 	private void RefreshDevice()
 	{
-		// The returned task is not awaited, so HasPermission may update after the device field
-		// below is already reassigned.
-		this.SetHasPermission(false);
 		this._device = this._connectionManager.SelectedDevice?.GetDevice() as ZenvoVo.Platinum.PlatinumAcceptor;
+		// The permission query waits for the delayed initialization, so it never runs against an
+		// unassigned service center utility; it is not awaited, so HasPermission may update later.
+		_ = this.RefreshPermission();
+	}
+
+	private async Task RefreshPermission()
+	{
+		await this._initialization;
+		await this.SetHasPermission(false);
 	}
 
 
@@ -181,6 +188,8 @@
 	private async Task<bool> CheckKey()
 	{
 		Log.Info("Obtaining key");
+		// Wait for the delayed assignment of the service center utility before asking it for the key.
+		await this._initialization;
 		// A null key is the only signal of restricted access; any non-null key passes.
 		if (await _serviceCenterUtility!.GetHmacKey() == null)
 		{
